The animatronic list in the pause menu should always open on a complete entry. Today, if the saved cinematic name matches no entry, every panel is hidden and no button becomes current. With nothing saved, only the first entry's button is chosen, while its panel and the cycler are left as they were. If two entries share a panel object, the wrong one can be restored.

Opening should always leave panel, button and cycler on the same entry, using the first one when the saved name is absent or unknown, with a console warning for an unknown name. An empty list should open without an error.

Three things together make an entry current in this menu: its panel object is active, its button is the one that select clicks, and the ObjectCycler holds its position in the list. CheckEnabledAnimatronic is where all of that is settled when the menu starts, and at the moment the three only line up on one of its routes, the one where a saved name is found and matches exactly one entry.

The clearest failure is a saved name that no entry carries. GetPreviouslyOpenedCinematic returns null, and OpenPanel compares that null with every panel object. For ordinary entries with their panels assigned nothing matches, so OnChangePanel and SetCurrentIndex are never called and each panel receives SetActive(false). The key is then deleted, so the one hint about where the player came from is gone as well. What remains is a menu with no panel showing and a current button that nobody has set.

The route with nothing saved is milder but has the same flaw. It calls OnChangePanel with the first entry's button and stops there. Whether the first panel is visible and whether the cycler stands at position 0 depends entirely on how the scene was authored. That probably holds on a fresh load, but the method is public. If it runs again after the player has moved on, the button jumps back to the first entry while the screen still shows another.

The third problem is subtler. The lookup finds an entry but hands back only its panel object, and OpenPanel then searches for the entry again by that object. If two entries point at the same panel, both satisfy the comparison, and the later one overwrites the button and the cycler position. The information was correct at the moment of the lookup and is thrown away by the return type.

All three have a common cause: the code passes around one part of an entry and hopes to recover the rest. So I want the position in the list to be the thing that travels. From a position I can reach the panel and the button directly, and it is also exactly what SetCurrentIndex takes, so the IndexOf call disappears too.

The work then splits into three small steps. TakeSavedCinematic reads the name and removes the key. GetOpeningIndex turns that name, or its absence, into a position. OpenPanel takes the position and brings the whole entry up. CheckEnabledAnimatronic only strings them together, and every route ends in the same OpenPanel call, so no route can set up half an entry any more.

I considered a smaller repair: keep the GameObject lookup and return the first panel in place of null. That would cure the blank menu, but it would leave the shared panel case wrong and would still need a separate call for the route with nothing saved. Returning the entry object itself would also work, but I would then have to search for its position again to satisfy the cycler. The index is the cheaper currency.

Take three entries with the scene names Alpha, Beta and Gamma, each with its own panel. With Beta saved, the present code and the new code agree: the second panel is shown, its button is current and the cycler gets 1. With Delta saved, the present code hides all three panels and never touches the button or the cycler. The new code logs a warning that names Delta, shows the first panel, makes the first button current and passes 0 to the cycler.

Now let Beta and Gamma share one panel object, with Beta saved. Today the loop matches at position 1 and again at position 2, so it finishes with Gamma's button and a cycler index of 2. With the position carried through, Beta's button and index 1 are set once. The loop that toggles visibility must still compare panel objects and not positions, though. If it compared positions, Gamma's turn would switch off the very object that Beta's turn had just switched on.

Ordering inside OpenPanel deserves some care. At present the button and the cycler are updated before the matching panel is activated. I keep that order and run the visibility loop last, because the cycler may well toggle objects of its own when its index is set, and this class should keep the final say over its panels. The route with nothing saved now calls SetCurrentIndex with 0, which it did not do before. I expect that to be harmless, but it still has to be checked in the scene that the cycler accepts it at that moment.

Reading and deleting the key in one step means the name is consumed before any panel is touched, where today deletion comes last. For a normal open the outcome is the same: a saved name is used only once. The key string and the way it is read do not change, so whatever writes it can stay as it is. I put the string in a constant because it is now needed in three calls within one method, and a typo in any of them would fail silently.

An empty list is the remaining edge. Today it throws on panels[0] when nothing is saved, yet passes quietly when something is. I check the count after the key has been taken and return, so both cases open nothing and the key is still cleared. The warning for an unknown name matters because the fallback would otherwise hide a misspelled scene name: the menu would look healthy and simply open in the wrong place. With nothing saved there is no warning, since that is an ordinary visit.

OnChangePanel keeps its signature and its behaviour. It takes only a button, and it is probably wired to the cycling controls in the scene, so making it toggle panels as well could fight with whatever already swaps them. I prefer to state in a comment that it changes the button alone, and to describe what an entry consists of next to its class, including that a panel may be shared. The header comment also has to change, because it describes a fallback that touches only the first entry's button.

A test should pin the combined state and not just one part of it: after each opening, exactly one panel object is active, the current button belongs to the same entry, and the cycler has received that entry's position. The cases worth covering are a known name, an unknown name, no name, a second call after moving to another entry, two entries sharing a panel with the earlier one saved, and an empty list with and without a saved name. In every one of them the key should be absent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pause-menu list of animatronic entries, each pairing a panel object, a cinematic scene name and
- * a button. On Start it looks up a cinematic name saved under "Cinematic" in GlobalSave, shows the
- * matching panel and syncs the ObjectCycler to it. If no name is saved it falls back to the first
- * entry's button, and in both cases it then deletes the key. Move input is forwarded to the
+ * a button. On Start it reads and deletes the cinematic name saved under "Cinematic" in GlobalSave
+ * and opens the matching entry, or the first entry if no name is saved or none matches. Opening an
+ * entry shows its panel, hides the others, makes its button current and syncs the ObjectCycler.
+ * An empty list opens nothing. Move input is forwarded to the
  * SelectionManager, select invokes the current button's onClick, and cancel invokes OnBackEvent.
  */
 using System;
@@ -14,6 +15,11 @@
 
 public class AnimatronicListPanel : SingletonInputListener<AnimatronicListPanel>
 {
+	// GlobalSave key holding the scene name of the cinematic to return to
+	private const string CinematicKey = "Cinematic";
+	// Entry to open when there is no usable saved cinematic
+	private const int DefaultPanelIndex = 0;
+
 	public int prioVal = 0;
 	[SerializeField] private SelectionManager selectionManager;
 	[SerializeField] private ObjectCycler objectCycler;
@@ -32,6 +38,7 @@
 
 	[SerializeField] private List<AnimatronicPanel> panels = new List<AnimatronicPanel>();
 	[Space]
+    // Button of the current entry, the one that select input clicks
     private Button currentCutsceneButton;
 
 
@@ -42,6 +49,10 @@
     public override bool DefaultInputConsumption => true;
     public UnityEngine.Events.UnityEvent OnBackEvent;
 
+    /// <summary>
+    /// One entry of the list. CinematicScene is compared with the saved cinematic name. Several
+    /// entries may share the same Panel object, so an entry is identified by its list position.
+    /// </summary>
     [Serializable]
     private class AnimatronicPanel
 	{
@@ -61,6 +72,10 @@
 			cutscene.enabled = condition;
 	}
 
+	/// <summary>
+	/// Changes only the current button. Panel objects and the ObjectCycler are left alone; use
+	/// OpenPanel to switch a whole entry.
+	/// </summary>
 	public void OnChangePanel(Button nextAnimatronic)
 	{
 		SetCutsceneButton(nextAnimatronic);
@@ -108,54 +123,66 @@
             currentCutsceneButton.onClick.Invoke();
     }
 	/// <summary>
-	/// The else branch needs at least one panel. Deleting the key afterwards means a saved
-	/// cinematic is restored only once.
+	/// Opens the entry of the saved cinematic, or the default entry if there is none to restore.
+	/// The saved name is consumed even when the list is empty and nothing can be opened.
 	/// </summary>
 	public void CheckEnabledAnimatronic()
 	{
-		if (GlobalSave.Current.HasKey("Cinematic"))
-		{
-			string cine = GlobalSave.Current.GetString("Cinematic", null);
-			GameObject prevPanel = GetPreviouslyOpenedCinematic(cine);
-			OpenPanel(prevPanel);
-		}
-		// Defaults to the first panel
-		else
-		{
-			OnChangePanel(panels[0].Button);
-		}
-		GlobalSave.Current.DeleteKey("Cinematic");
+		string cine = TakeSavedCinematic();
+		if (panels.Count == 0)
+			return;
+
+		OpenPanel(GetOpeningIndex(cine));
 	}
 
 	/// <summary>
-	/// Returns the first panel whose scene name equals the saved value, or null if none does.
+	/// Returns the saved cinematic name, or null if none is saved. The key is deleted either way,
+	/// so a saved cinematic is restored only once.
 	/// </summary>
-	private GameObject GetPreviouslyOpenedCinematic(string cine)
+	private string TakeSavedCinematic()
 	{
-		foreach (AnimatronicPanel panel in panels)
-		{
-			if (panel.CinematicScene == cine)
-			{
-				return panel.Panel;
-			}
-		}
-		return null;
+		string cine = null;
+		if (GlobalSave.Current.HasKey(CinematicKey))
+			cine = GlobalSave.Current.GetString(CinematicKey, null);
+
+		GlobalSave.Current.DeleteKey(CinematicKey);
+		return cine;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry whose scene name equals the saved value. Without a
+	/// saved value, or when no entry has that name, returns the default position.
+	/// </summary>
+	private int GetOpeningIndex(string cine)
+	{
+		// Nothing to restore, an ordinary visit to the menu
+		if (cine == null)
+			return DefaultPanelIndex;
+
+		int index = panels.FindIndex(panel => panel.CinematicScene == cine);
+		if (index >= 0)
+			return index;
+
+		Debug.LogWarning($"No animatronic entry for saved cinematic '{cine}', opening the default one.", this);
+		return DefaultPanelIndex;
     }
 
 	/// <summary>
-	/// Shows only the given panel and hides the rest. With null, no entry matches, so every panel
-	/// is hidden and the current button stays as it was.
+	/// Makes the entry at the given position current: its button, the ObjectCycler and the visible
+	/// panel all switch together. The position must be inside the list.
 	/// </summary>
-	private void OpenPanel(GameObject currentPanel)
+	private void OpenPanel(int index)
 	{
+		AnimatronicPanel opened = panels[index];
+
+		OnChangePanel(opened.Button);
+		objectCycler.SetCurrentIndex(index);
+
+		// Compare the objects, not the positions: a later entry sharing the opened panel
+		// must not hide it again
 		foreach (AnimatronicPanel panel in panels)
 		{
-			if (currentPanel == panel.Panel)
-			{
-				OnChangePanel(panel.Button);
-				objectCycler.SetCurrentIndex(panels.IndexOf(panel));
-			}
-			panel.Panel.SetActive(currentPanel == panel.Panel);
+			panel.Panel.SetActive(panel.Panel == opened.Panel);
 		}
 	}
 }
